A caller that feeds trades into the context cannot ask it where the position stands. The signed running balance is worked out while a trade is added and then dropped, and the opening direction is kept privately. It is also recorded only when the first trade arrives through the overload that reports a remainder.

Please let callers read `Balance`, `IsClosed` and `Direction` from the context. `Direction` should be null until a trade is stored and must be right whichever overload stores the first one. A context with no trades must not count as closed. Splitting and remainders stay as they are.

The first `AddTrade` overload already knows everything a caller would want to ask. It sums the stored quantities into a local called `balance`, uses that to decide whether the incoming trade crosses zero, and then lets the number go. The only thing that comes out beside the returned element is `remainingQuantity`. The direction of the opening trade goes into the private field `_direction`, which callers have no way to read.

The remainder is not a substitute for the balance. With 100 stored, a trade of -100 fails the strict `Math.Abs(balance) < Math.Abs(trade.Shares)` test, so it is stored whole and reports 0. A trade of -60 also reports 0. In the first case the position is finished and in the second 40 is still open, yet the out parameter is identical. To tell them apart, a caller has to keep its own running total next to the one the context computes.

The direction has a second problem. It is recorded inside the first overload only, under the check that the list is empty. The overload that takes a quantity stores its entry and never touches `_direction`. If that overload supplies the first entry, the field keeps the enum's default value, which looks like a real direction. Exposing the field as it stands would therefore publish a wrong answer, so recording has to be put right as part of making it readable.

That case is a natural one. Take 100 followed by -150: the first overload stores -100 and reports -50 remaining. The sensible next step is to open another context with the same trade and a quantity of -50, and the second overload is the one that accepts that. Today that new context holds -50 with no direction recorded. Afterwards it gives a `Balance` of -50, `IsClosed` false and the `Direction` of that trade, while the old context gives 0, true and the direction of the 100 trade.

I want both overloads to store through one private helper that records the direction when the list is empty and then appends the entry. Copying the empty-list check into the second overload would also work, but the rule would then live in two places, and the present gap is just what happens when one of them lacks it. The helper builds the `ExtendedTrade` before it records anything, so if that constructor throws, the direction is not left set on a context that still has no entries.

For the balance I prefer a computed property over a running field. The sum over `_extendedTrades` is already the definition the splitting logic relies on, and a separate total would have to be kept in step with every store. `AddTrade` can read the same property into its local before storing, so the figure a caller sees and the figure that drives the split come from one expression. The cost is a walk over the list per read, which `AddTrade` pays already.

`Direction` becomes nullable because an empty context has no direction, and returning the default enum value would hide that. I define it as the direction of the first stored trade and leave it alone afterwards, which is what the field means now. The quantity overload stores whatever it is given, so a caller can push the balance through zero with it; `Direction` then still names the first trade. The sign of `Balance` tells which side is open at that moment, and the two should not be confused.

`IsClosed` needs care at the start, since an empty list also sums to zero. Treating a new context as closed would tell a caller to discard it before use, so the property requires at least one entry as well as a zero balance. It is also useful after the close. If the balance is 0 and a trade of 40 arrives through the first overload, the condition holds, an entry of quantity 0 is stored and all 40 comes back as remaining. I leave that result as it is, but a caller can now check `IsClosed` first and start a fresh context.

The existing outcomes do not move. The crossing condition is the same, the quantities handed over are still `-1 * balance` and `trade.Shares`, and both remainder assignments stay. The direction is still judged against the list as it was before the new entry, because the helper checks for emptiness before appending. One small difference is that the quantity overload now reads `trade.TradeDirection` for a first entry; a null trade would probably fail in the `ExtendedTrade` constructor anyway, though that has to be checked.

Tests should pin the empty context first: balance 0, not closed, direction null. Then 100 followed by -60 should give 40 and open, 100 followed by -100 should give 0 and closed with remainder 0, and 100 followed by -150 should give 0 and closed with remainder -50. One test should begin with the quantity overload and expect the trade's own direction, preferably using a direction that is not the enum's default, since otherwise it would prove little. A last one should send 40 to a closed context and expect the full remainder with the balance still 0.

@@ -16,7 +16,7 @@
     {
         private InstrumentExt _instrument;
         private IExchangeRateProvider _exchangeRateProvider;
-        private TradeDirection _direction;
+        private TradeDirection? _direction;
         private decimal _sumDebitedFx;
         private decimal _sumCreditedFx;
         
@@ -25,6 +25,33 @@
         public ACBContext(IExchangeRateProvider exchangeRateProvider = null)
         {
             _exchangeRateProvider = exchangeRateProvider;
+        }
+
+        // Signed sum of the stored entry quantities, not of the trades' full share counts.
+        public decimal Balance
+        {
+            get
+            {
+                return _extendedTrades.Sum(e => e.Quantity);
+            }
+        }
+
+        // True once the stored entries net to zero. A context with no entries is not closed.
+        public bool IsClosed
+        {
+            get
+            {
+                return _extendedTrades.Any() && Balance == 0;
+            }
+        }
+
+        // Direction of the first stored trade, or null while nothing is stored.
+        public TradeDirection? Direction
+        {
+            get
+            {
+                return _direction;
+            }
         }
 
         public InstrumentExt Instrument
@@ -41,26 +68,19 @@
         
         public AdjustedCostBaseElement AddTrade(TradeExt trade, out decimal remainingQuantity)
         {
-            if (!_extendedTrades.Any())
-            {
-                // Records the direction of the first trade added to an empty list.
-                _direction = trade.TradeDirection;
-            }
-
-            // Signed sum of the stored entry quantities, not of the trades' full share counts.
-            var balance = _extendedTrades.Sum(e => e.Quantity);
+            var balance = Balance;
             
             // A trade that crosses zero is cut to close the balance. For example, balance 100 and
             // trade -150 store -100 and report -50 remaining, while trade -60 is stored whole with
             // 0 remaining.
             if (_extendedTrades.Any() && balance * trade.Shares <= 0 && (Math.Abs(balance) < Math.Abs(trade.Shares)))
             {
-                _extendedTrades.Add(new ExtendedTrade(trade, -1 * balance, _exchangeRateProvider));
+                StoreTrade(trade, -1 * balance);
                 remainingQuantity = balance + trade.Shares;
             }
             else
             {
-                _extendedTrades.Add(new ExtendedTrade(trade, trade.Shares, _exchangeRateProvider));
+                StoreTrade(trade, trade.Shares);
                 remainingQuantity = 0;
             }
             
@@ -70,7 +90,7 @@
         public AdjustedCostBaseElement AddTrade(TradeExt trade, decimal quantity)
         {
             // The quantity is stored as given, with no check against the balance.
-            _extendedTrades.Add(new ExtendedTrade(trade, quantity, _exchangeRateProvider));
+            StoreTrade(trade, quantity);
             return ProcessTrade();
         }
 
@@ -79,6 +99,18 @@
             
         }
         
+        private void StoreTrade(TradeExt trade, decimal quantity)
+        {
+            var entry = new ExtendedTrade(trade, quantity, _exchangeRateProvider);
+            if (!_extendedTrades.Any())
+            {
+                // Records the direction of the first trade, whichever overload stores it.
+                _direction = trade.TradeDirection;
+            }
+
+            _extendedTrades.Add(entry);
+        }
+
         private AdjustedCostBaseElement ProcessTrade()
         {
             var rvalue = new AdjustedCostBaseElement(null, null);
